Category edits on the incident-report page can get lost or misreported. An edit made less than a second before leaving the page is never sent, and neither is one followed quickly by a category edit on another server. A refresh during the wait puts the old list back on screen. When a save fails, the list keeps showing categories the server does not have.

Leaving the page or changing server should send a waiting edit at once, a refresh should keep showing it, and a failed save should bring back the last saved list. Logging out may still drop an unsent edit.

Category edits have no apply button. ApplyCategories takes a snapshot of the list and hands it to ApplyCategoriesAsync, which waits one second so that quick edits are grouped, and then calls SetCategoriesAsync. From the user's side the edit is finished the moment the list changes, so anything that stops the upload afterwards loses data silently. That is the contract I want to restore: an edit that the page accepts either reaches the server or is visibly taken back.

The first loss is in OnUnloaded. It cancels applyCategoriesCts without asking whether the upload is still waiting, and the OperationCanceledException is swallowed as expected. Suppose the list holds "Theft" and "Damage", the user adds "Fire" and leaves 300 milliseconds later. Task.Delay is cancelled, nothing is sent and nothing is shown. On the next visit "Fire" is simply absent.

The second loss comes from having a single token source for every server. ApplyCategories cancels whatever ran before, whichever server it was for. If the user adds "Fire" on one server, switches, and removes a category on another within the second, the second edit cancels the first. Cancelling makes sense only when the newer snapshot replaces the older one, and that holds only for the same server.

The third problem is in RefreshValues. It clears Categories and fills it from the settings it has just read, with no regard for an upload still under way. In the example, a refresh during the delay turns the three entries back into "Theft" and "Damage". The snapshot is still on its way, so the screen is wrong for a while. If the user now removes "Damage", the new snapshot is just "Theft", it cancels the previous one, and "Fire" is lost for good.

The fourth is the failure path. The existing comment admits that the local list is not reverted and can differ from the server until the next refresh. After a warning that the save failed, the page still shows "Fire", which is a poor basis for the next edit.

These four share one cause: the code remembers only a cancellation source, not what is being uploaded or for whom. So I introduce a small nested class, CategoryUpload, that carries the server id, the snapshot and its own cancellation, and I keep the current one per server in categoryUploads. ApplyCategories then cancels only the upload for the server being edited, and uploads for other servers run to completion.

For leaving early I considered cancelling the delayed task and starting a second, undelayed one. That goes wrong when the delay has already passed, because the same list would be sent twice or a running call would be interrupted. Instead the upload waits on either the one-second delay or a TaskCompletionSource, whichever finishes first. SendNow completes that source. If the upload is still waiting, it proceeds at once; if it is already sending, SendNow has no effect. I create the source with RunContinuationsAsynchronously so that the facade call does not start inside the unload or selection handler.

Dropping the delay altogether would also remove the window, but it would send a call for every click and lose the grouping that the delay exists for. Blocking the unload until the save completes would freeze the page on a slow server. Ending the wait early keeps the grouping in ordinary use and costs nothing on the way out.

Task.WhenAny does not throw when the delay is cancelled, so the wait checks the token explicitly afterwards. Without that check a replaced edit would go on to be sent. With it, cancellation raises OperationCanceledException into the same quiet catch as today. I leave that catch as it is, so a cancellation raised by the call itself also stays silent, as it does now.

Logging out needs separate treatment. Sending at that point would probably meet a closing connection and put a warning on top of the logout. FinishCategoryUploads therefore cancels when logOnService.IsLoggingOut is true and hurries the uploads otherwise, which matches what unloading does now in the logout case. Whether the flag is already set when the page unloads still has to be checked; if it is not, the worst outcome is a failure message.

For restoring, I need a list the server is known to hold. Reading the settings cache at that moment risks going back too far if an earlier upload succeeded and the cache has not caught up. So savedCategories records, per server, what the last refresh loaded or the last successful upload sent. RestoreSavedCategories acts only if the failed server is still selected and no newer upload for it exists. A late failure for one server must not overwrite another server's list, and an old failure must not wipe out a newer edit.

The order inside the failure handler matters. The message box is modal and keeps the dispatcher running, so a refresh could arrive while it is open. If the failed upload were still registered then, RefreshValues would put the rejected list back. I therefore forget the upload and restore the list before showing the message. The finally block forgets it again, which does no harm because ForgetUpload removes an entry only when it is still the current one, and then disposes it.

Refresh and restore both replace the whole list, and both should keep the selection, so that part moves into ReplaceCategories with the same rule as before: a selected name missing from the new list clears the selection. RefreshValues always records the loaded list as saved, but displays the snapshot of an upload in progress if there is one. The dictionaries are concurrent because a refresh can start from connection or flush events, which may not arrive on the UI thread.

Tests should use a fake facade. Adding "Fire" and unloading straight away should produce one SetCategoriesAsync call with all three names, while doing so during logout should produce none. Edits on two servers in quick succession should give two calls, each with its own server id, and two quick edits on one server should still give one. A refresh during the wait should leave "Fire" visible. A throwing facade should leave "Theft" and "Damage" in the list, but leave the list alone if another server has since been selected.

@@ -7,8 +7,9 @@
  * LocalIncidentReportSettings holds the last loaded or saved values. The apply commands compare
  * the current values against it to decide whether anything changed, and they update it after a
  * successful save. Location and description are saved behind a progress dialog, while category
- * edits are sent after a one-second delay that a newer edit cancels. Event handlers are attached
- * in OnLoaded and detached in OnUnloaded, which also cancels a pending category upload.
+ * edits are sent after a one-second delay that a newer edit for the same server restarts. Changing
+ * the server or leaving the page sends a waiting category edit at once, and an edit that fails to
+ * save is taken back. Event handlers are attached in OnLoaded and detached in OnUnloaded.
  */
 using Telvonex.ClientCommunication.Servers;
 using Telvonex.Core.Threading.CrashOnFaulted;
@@ -37,6 +38,7 @@
 using Client.Recordings.Export;
 using AcsCore.Export;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
@@ -66,10 +68,19 @@
         private readonly ILogOnService logOnService;
 
         /// <summary>
-        /// Token source of the pending delayed category upload. It is replaced on each category
-        /// edit and cancelled on unload.
-        /// </summary>
-        private CancellationTokenSource applyCategoriesCts;
+        /// The current category upload of each server, either waiting or being sent. The dictionary
+        /// is concurrent because RefreshValues reads it and can run from connection or flush events.
+        /// </summary>
+        private readonly ConcurrentDictionary<ServerId, CategoryUpload> categoryUploads =
+            new ConcurrentDictionary<ServerId, CategoryUpload>();
+
+        /// <summary>
+        /// The categories each server is known to hold, from the last load or successful upload.
+        /// A failed upload goes back to them.
+        /// </summary>
+        private readonly ConcurrentDictionary<ServerId, IReadOnlyList<string>> savedCategories =
+            new ConcurrentDictionary<ServerId, IReadOnlyList<string>>();
+
         private CancellationTokenSource applySettingsCts;
 
         public override string HelpTopic => "incident-report";
@@ -407,29 +418,33 @@
         }
 
         /// <summary>
-        /// Each edit cancels and disposes the previous upload before starting a new one. The list
-        /// is copied, so later edits don't alter what this upload sends. Example: adding "A" and
-        /// then removing "B" within one second cancels the first upload during its delay, and only
-        /// the second snapshot is sent. ApplyCategoriesAsync handles non-fatal errors itself, so
-        /// only fatal ones reach CrashOnFaulted.
+        /// Each edit cancels the previous upload for the same server before starting a new one; an
+        /// upload for another server is left to finish. The list is copied, so later edits don't
+        /// alter what this upload sends. Example: adding "A" and then removing "B" within one
+        /// second cancels the first upload during its delay, and only the second snapshot is sent.
+        /// ApplyCategoriesAsync handles non-fatal errors itself, so only fatal ones reach
+        /// CrashOnFaulted.
         /// </summary>
         private void ApplyCategories(ServerId serverId)
         {
-            applyCategoriesCts?.Cancel();
-            applyCategoriesCts?.Dispose();
-            applyCategoriesCts = new CancellationTokenSource();
-            _ = ApplyCategoriesAsync(serverId, Categories.ToList().ToReadOnly(), applyCategoriesCts.Token).CrashOnFaulted();
-        }
-
-        private async Task ApplyCategoriesAsync(ServerId serverId, IReadOnlyList<string> categories, CancellationToken ct)
+            if (categoryUploads.TryGetValue(serverId, out var previous))
+            {
+                previous.Cancel();
+            }
+
+            var upload = new CategoryUpload(serverId, Categories.ToList().ToReadOnly());
+            categoryUploads[serverId] = upload;
+            _ = ApplyCategoriesAsync(upload).CrashOnFaulted();
+        }
+
+        private async Task ApplyCategoriesAsync(CategoryUpload upload)
         {
             try
             {
-                // A one-second delay groups quick edits. Cancellation during or just after it ends
-                // quietly in the catch below.
-                await Task.Delay(1000, ct);
-                ct.ThrowIfCancellationRequested();
-                await incidentReportFacade.SetCategoriesAsync(serverId, categories, ct);
+                // Cancellation during or just after the wait ends quietly in the catch below.
+                await upload.WaitUntilDueAsync();
+                await incidentReportFacade.SetCategoriesAsync(upload.ServerId, upload.Categories, upload.Token);
+                savedCategories[upload.ServerId] = upload.Categories;
             }
             catch (OperationCanceledException)
             {
@@ -437,9 +452,11 @@
             }
             catch (Exception ex) when (ex.IsNotFatal())
             {
-                // The local list is not reverted on failure, so it can differ from the server
-                // until the next refresh.
                 Log.Warn(ex);
+                // Done before the modal message, so that a refresh arriving while it is open does
+                // not bring the rejected list back.
+                ForgetUpload(upload);
+                RestoreSavedCategories(upload.ServerId);
                 viewService.ShowMessageBoxWithTelemetry(
                     System.Windows.Application.Current.MainWindow,
                     Resources.IncidentCategories_Failed_Set,
@@ -448,6 +465,111 @@
                     MessageBoxImage.Warning,
                     UserInteractionTelemetryResources.FailedToUpdateIncidentCategories);
             }
+            finally
+            {
+                ForgetUpload(upload);
+                upload.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Removes the upload unless a newer one has already taken its place.
+        /// </summary>
+        private void ForgetUpload(CategoryUpload upload)
+        {
+            if (categoryUploads.TryGetValue(upload.ServerId, out var current) && current == upload)
+            {
+                categoryUploads.TryRemove(upload.ServerId, out _);
+            }
+        }
+
+        /// <summary>
+        /// Sends waiting category edits without further delay. While logging out they are dropped
+        /// instead, because the session they need is ending.
+        /// </summary>
+        private void FinishCategoryUploads()
+        {
+            foreach (var upload in categoryUploads.Values)
+            {
+                if (logOnService.IsLoggingOut)
+                {
+                    upload.Cancel();
+                }
+                else
+                {
+                    upload.SendNow();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes a failed edit back. The list is left alone when it belongs to another server by
+        /// now or when a newer edit is already on its way.
+        /// </summary>
+        private void RestoreSavedCategories(ServerId serverId)
+        {
+            if (serverId != ServerSelectionViewModel.SelectedServerId ||
+                categoryUploads.ContainsKey(serverId) ||
+                !savedCategories.TryGetValue(serverId, out var categories))
+            {
+                return;
+            }
+
+            ReplaceCategories(categories);
+        }
+
+        /// <summary>
+        /// Keeps the selection across the replacement. If the selected name is gone from the new
+        /// list, FirstOrDefault yields null; for example, "Theft" selected but missing afterwards
+        /// clears the selection.
+        /// </summary>
+        private void ReplaceCategories(IEnumerable<string> categories)
+        {
+            var selected = SelectedCategory;
+            Categories.Clear();
+            Categories.AddRange(categories);
+            if (selected is not null)
+            {
+                SelectedCategory = Categories.FirstOrDefault(c => c == selected);
+            }
+        }
+
+        /// <summary>
+        /// One snapshot of the category list on its way to one server.
+        /// </summary>
+        private sealed class CategoryUpload : IDisposable
+        {
+            private readonly CancellationTokenSource cts = new CancellationTokenSource();
+            private readonly TaskCompletionSource<bool> sendNow =
+                new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            public CategoryUpload(ServerId serverId, IReadOnlyList<string> categories)
+            {
+                ServerId = serverId;
+                Categories = categories;
+            }
+
+            public ServerId ServerId { get; }
+
+            public IReadOnlyList<string> Categories { get; }
+
+            public CancellationToken Token => cts.Token;
+
+            /// <summary>
+            /// A one-second delay groups quick edits; SendNow ends it early. WhenAny does not throw
+            /// for a cancelled delay, so the token is checked afterwards.
+            /// </summary>
+            public async Task WaitUntilDueAsync()
+            {
+                await Task.WhenAny(Task.Delay(1000, cts.Token), sendNow.Task);
+                cts.Token.ThrowIfCancellationRequested();
+            }
+
+            public void SendNow() => sendNow.TrySetResult(true);
+
+            public void Cancel() => cts.Cancel();
+
+            public void Dispose() => cts.Dispose();
         }
 
         /// <summary>
@@ -518,7 +640,6 @@
             }
 
             var incidentSettings = serializableSettings.IncidentReportSettings;
-            var selected = SelectedCategory;
             // Values are written with Set and property names instead of through the setters, so
             // the setter side effects (clearing the signature-password flag, flipping the other
             // location flag) do not run. Both location flags are set here explicitly for that
@@ -540,16 +661,11 @@
             DigitalSignaturePasswordViewModel.IsShowingDummyPassword = IsDigitalSignaturePasswordUsed;
             ConfirmDigitalSignaturePasswordViewModel.IsShowingDummyPassword = IsDigitalSignaturePasswordUsed;
 
-            Categories.Clear();
-            Categories.AddRange(incidentSettings.Categories);
-            // Keeps the selection across the reload. If the remembered name is gone from the new
-            // list, FirstOrDefault yields null; for example, "Theft" selected but missing
-            // afterwards clears the selection.
-            if (selected is not null)
-            {
-                string category = Categories.FirstOrDefault(c => c == selected);
-                SelectedCategory = category;
-            }
+            // An edit still on its way to this server is newer than the loaded list, so it stays
+            // on screen.
+            IReadOnlyList<string> loadedCategories = incidentSettings.Categories.ToList().ToReadOnly();
+            savedCategories[serverId] = loadedCategories;
+            ReplaceCategories(categoryUploads.TryGetValue(serverId, out var upload) ? upload.Categories : loadedCategories);
 
             LocalIsDigitalSignaturePasswordUsed = IsDigitalSignaturePasswordUsed;
             // Becomes the baseline that the apply commands compare against.
@@ -577,8 +693,8 @@
         }
 
         /// <summary>
-        /// Detaches handlers so a hidden page does not refresh. It also cancels a pending category
-        /// upload, so a category edit made less than a second before leaving is not sent.
+        /// Detaches handlers so a hidden page does not refresh. It also sends a waiting category
+        /// edit at once, unless the user is logging out.
         /// </summary>
         public override void OnUnloaded()
         {
@@ -594,16 +710,13 @@
                 applySettingsCts = null;
             }
 
-            if (applyCategoriesCts != null)
-            {
-                applyCategoriesCts.Cancel();
-                applyCategoriesCts.Dispose();
-                applyCategoriesCts = null;
-            }
+            FinishCategoryUploads();
         }
 
         private void OnServerSelectionChanged(object sender, ServerSelectionChangedEventArgs e)
         {
+            // A waiting edit belongs to the server that was selected until now.
+            FinishCategoryUploads();
             IsLoading = true;
             RefreshValues(ServerSelectionViewModel.SelectedServerId);
         }
